In the laser preview, all five panels carry the same plain caption. The colour that sets one profile apart appears only as a word in a line whose ending never changes. Captions should make each profile recognisable at a glance, with its name prominent in the matching colour and the firing-point count secondary, because the saved image is compared by eye.

Each panel gets one Label whose text is the entry from names followed by " · 4 punti di fuoco", placed at (20,20) with no styling of its own. Panel 0 therefore reads "x1 · ROSSO · 4 punti di fuoco" and panel 4 reads "x6 · ARANCIONE · 4 punti di fuoco", both in the default label look. The distinguishing part sits at the start of a line that otherwise repeats five times, so the viewer has to read every caption to match a panel to its profile.

I want the name and the firing-point count to be two labels. The name goes first at size 26 in a tint, and the count goes below it at size 16 in a muted grey-blue. Tinting the existing single line would be smaller, but it would give the repeated count the same weight as the name. I also considered taking the tint from the volley, so that caption and beam could never disagree. That depends on what LaserVolley exposes, which would have to be checked, and the caption only has to agree with the colour word it prints. A local array in the same order as names is enough.

The viewport background is almost black, (.007,.012,.028), so a pure blue caption would be hard to read. For panel 2, "x3 · BLU" gets (.48,.70,1), which is still clearly blue but much lighter. Panel 3, "x4 · BIANCO", stays white and now differs from its neighbours by contrast with them. A black outline on both labels covers the case where something bright passes behind the text. The count style is identical in all five panels, so one LabelSettings can serve them all, while the name needs its own per panel because the colour changes.

The wording stays in Italian and only the separator between name and count goes away, since the line break does its job. The tint array has to keep five entries in step with names, because the loop indexes both with i. An automated test would add little here. The useful check is a capture image, confirming that each tint matches its colour word and that the two lines, at y 14 and y 50, do not touch.

@@ -18,13 +18,33 @@
 /// reused across all five panels.
 /// </summary>
 void Create(){var a=OS.GetCmdlineUserArgs();if(a.Length==2 && a[0]=="--capture")_capture=a[1];_movie=a.Length==1 && a[0]=="--movie";Root.AddChild(new Label{Position=new(24,12),Text="LASER · ANTEPRIMA OFFLINE · profili visivi, nessun consumo o danno simulato"});var o=GC.ModelCatalog.Instantiate("Ships/Titan/Goliath.glb");var mesh=o.GetNode<MeshInstance3D>("Mesh").Mesh;o.Free();string[] names={"x1 · ROSSO","x2 · VERDE","x3 · BLU","x4 · BIANCO","x6 · ARANCIONE"};
+// Caption tints follow the colour each name states, in the same order as names. They are kept light
+// enough to read on the near-black background, so blue is paler than a pure blue.
+Color[] tints={
+new(1f,.42f,.38f),
+new(.42f,1f,.50f),
+new(.48f,.70f,1f),
+new(1f,1f,1f),
+new(1f,.66f,.26f)};
+// The line under each name is the same in every panel, so all five share one muted style.
+var detail=new LabelSettings{FontSize=16,FontColor=new(.70f,.75f,.82f),OutlineSize=4,OutlineColor=Colors.Black};
 // Panels tile three per row: index 4 lands at x=640, y=48+490=538. Each viewport owns its own 3D
 // world so scenes don't overlap.
 for(int i=0;i<5;i++){var panel=new SubViewportContainer{Position=new(i%3*640,48+i/3*490),Size=new(640,460)};Root.AddChild(panel);var vp=new SubViewport{Size=new(640,460),OwnWorld3D=true,RenderTargetUpdateMode=SubViewport.UpdateMode.Always,Msaa3D=Viewport.Msaa.Msaa4X};panel.AddChild(vp);vp.AddChild(new WorldEnvironment{Environment=new(){BackgroundMode=Godot.Environment.BGMode.Color,BackgroundColor=new(.007f,.012f,.028f),AmbientLightSource=Godot.Environment.AmbientSource.Color,AmbientLightColor=Colors.White,AmbientLightEnergy=.30f}});var cam=new Camera3D{Current=true};vp.AddChild(cam);GC.PlanarWorldCamera.Configure(cam);cam.Size=14;GC.PlanarWorldCamera.Follow(cam,Vector3.Zero);vp.AddChild(new DirectionalLight3D{RotationDegrees=new(-55,-25,0),LightEnergy=1.5f});
 _ships[i]=new MeshInstance3D{Mesh=mesh,Position=new(-6,0,0),Scale=Vector3.One*1.8f,Rotation=new(0,Mathf.Pi,0)};vp.AddChild(_ships[i]);
 vp.AddChild(new MeshInstance3D{Position=new(6,0,0),Mesh=new SphereMesh{Radius=.7f,Height=1.4f},MaterialOverride=new StandardMaterial3D{AlbedoColor=new(.2f,.25f,.3f)}});
 // Index i is cast to the ammo profile, so panel order follows the enum's first five values.
-_volleys[i]=new((GC.LaserAmmoProfile)i,4,false);vp.AddChild(_volleys[i]);vp.AddChild(new Label{Text=names[i]+" · 4 punti di fuoco",Position=new(20,20)});}}
+_volleys[i]=new((GC.LaserAmmoProfile)i,4,false);vp.AddChild(_volleys[i]);
+// The profile name leads in its own colour; the black outline keeps it legible if anything bright
+// passes behind it.
+vp.AddChild(new Label{
+Text=names[i],
+Position=new(20,14),
+LabelSettings=new(){FontSize=26,FontColor=tints[i],OutlineSize=6,OutlineColor=Colors.Black}});
+vp.AddChild(new Label{
+Text="4 punti di fuoco",
+Position=new(20,50),
+LabelSettings=detail});}}
 /// <summary>
 /// The shot phase t repeats every 0.75 s, rising from 0 to about 3.1; capture mode freezes it at
 /// 0.45 so the image is repeatable.
